SetDefaultCulture takes one culture and uses it as the default for both formatting and display text. A site that wants English screens with German dates and numbers cannot ask for that, since choosing one decides the other. Please let callers choose the formatting culture and the display language separately. Because the defaults are set through private framework fields and failures are swallowed, a caller making that separate choice should also be told whether both defaults were really set. It must still never throw, and existing calls with a single culture must keep working exactly as they do today.

SetDefaultCulture accepts one CultureInfo and writes it into two pairs of private static fields on CultureInfo: s_userDefaultCulture with s_userDefaultUICulture, then m_userDefaultCulture with m_userDefaultUICulture. In each pair the first field is the default for formatting and the second is the default for display text. The framework keeps these as two settings, but the method offers a single parameter, so the distinction is lost at its signature. Nothing deeper prevents a split: the same value is simply handed to all four calls.

The distinction matters to this program. Callers such as the RTD call event model fetch a mask through GetString and pass it to string.Format without a format provider. The words of the mask probably depend on the display language, through the resource manager, while any culture-sensitive argument is formatted by the current culture. Those are two different choices for an operator who reads English but works in a German region.

Take an installation that wants en-US text and de-DE formats. Today the caller must pick one. With SetDefaultCulture given de-DE, every field that exists receives de-DE, so 1234.5 formatted as N1 on a thread that relies on the default comes out as 1.234,5, but the default display language is German too. With en-US the text default is English, but the number becomes 1,234.5. Under the new lines the caller passes de-DE as the culture and en-US as the uiCulture; the formatting field gets de-DE, the UI field gets en-US, and the caller gets 1.234,5 together with an English text default.

I want this as a two-argument overload under the same name. The one-argument method stays public, static and void, and forwards its culture as both arguments, so a present call compiles unchanged and writes the same values in the same order. An optional second parameter on the existing method looks shorter, but it changes the compiled signature for any assembly already built against it, and a null default would have to mean "same as the first", which clashes with null being an ordinary value that is passed straight through today.

The other question is what the caller learns. Both catch blocks are empty, and that is sensible for a method that promises not to throw, because normally one of the two naming schemes is absent on a given framework. The cost is that a framework with neither scheme looks exactly like success. For somebody asking for a deliberate split that silence is worse than before, since the screen may show the wrong half of the request without any hint. So the new overload returns a bool, while the old method stays void, because changing its return type could break code that converts it to a delegate.

The meaning of that bool needs care. I set it to true only after both fields of one pair have been written, as the last statement inside the try block. If the s_ pair exists and the m_ pair does not, the first block sets it and the second block fails without clearing it, so the result is true. The opposite case also gives true, by way of the second block. If neither pair exists, both blocks land in their catch and the result is false.

There is a partial case as well. If a framework has the formatting field of a pair but lacks its UI partner, the first write has already happened when the second one fails. That is how the present code behaves, and I do not try to roll it back: undoing it would mean reading another private field first, with its own ways to fail. False therefore means "not both", not "nothing changed", and the doc comment should say so plainly instead of leaving a caller to assume otherwise.

With two values in play, the four InvokeMember calls become easier to get wrong. Each one names the culture twice, once as the target object and once as the value, with the same binding flags repeated around it. Passing uiCulture as the value but leaving culture as the target would work, since the target is irrelevant for a static field, but it would read like a mistake. I would put the call into one small private helper that takes the field name and the value and passes null as the target. The helper lets exceptions through, so the existing try blocks keep deciding what is swallowed and a failure on the first field of a pair still skips the second.

I also considered setting the current thread's cultures directly, but that is a different feature: it would affect only one thread, whereas this method changes the defaults that other threads fall back on. A thread that has been given an explicit culture probably keeps it in either design. I leave that behaviour alone, and I pass null through for either argument without adding a check, as the single-argument form does now.

The comments have to follow. The note about field naming says a missing field is ignored by the empty catch, which is no longer the whole story once the outcome is returned. The summary of the existing method should also say that formats and text both follow its one culture, so a reader finds the other form when that is not what they want.

A test should save and restore the process defaults around itself, because these fields are global. It should request de-DE with en-US, expect true on a framework that has either pair, and then check from a fresh thread that CurrentCulture is de-DE and CurrentUICulture is en-US. A second case should call the single-argument form with de-DE and find both set to de-DE. Whether the resource manager follows the current UI culture still has to be checked, since the visible effect on GetString rests on it.

@@ -51,6 +51,8 @@
 
 		/// <summary>
 		/// This method is used to set the default culture of the current thread.
+		/// Formats and display text both follow the given culture; use the overload
+		/// that takes two cultures to choose them separately.
 		/// Used for setting ViewModel Text at runtime, since there is no point for a
 		/// ViewModel Dependency Property, and Dynamic Resource has some performance
 		/// and resource issues. It will not impact on Binding culture, which uses language.
@@ -59,22 +61,32 @@
 		/// </summary>
 		public static void SetDefaultCulture(CultureInfo culture)
 		{
+			SetDefaultCulture(culture, culture);
+		}
+
+		/// <summary>
+		/// Sets the default formatting culture and the default display language
+		/// separately, e.g. English text with German dates and numbers.
+		/// 
+		/// This method does not throw
+		/// </summary>
+		/// <param name="culture">Default culture for dates, numbers and other formats.</param>
+		/// <param name="uiCulture">Default culture for display text.</param>
+		/// <returns>
+		/// True if both defaults were set. False if they were not both set; the
+		/// formatting default may have changed even then.
+		/// </returns>
+		public static bool SetDefaultCulture(CultureInfo culture, CultureInfo uiCulture)
+		{
 			// Sets private static fields by name; the two field-name pairs cover different
-			// framework field naming, and a missing field is ignored by the empty catch.
-			Type ct = typeof(CultureInfo);
+			// framework field naming. A missing field is swallowed by the empty catch, and
+			// the result tells whether either pair was set completely.
+			bool applied = false;
 			try
 			{
-				ct.InvokeMember("s_userDefaultCulture",
-								BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.SetField,
-								null,
-								culture,
-								new object[] { culture });
-
-				ct.InvokeMember("s_userDefaultUICulture",
-								BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.SetField,
-								null,
-								culture,
-								new object[] { culture });
+				SetCultureField("s_userDefaultCulture", culture);
+				SetCultureField("s_userDefaultUICulture", uiCulture);
+				applied = true;
 			}
 			catch
 			{ }
@@ -83,20 +95,26 @@
 
 			try
 			{
-				ct.InvokeMember("m_userDefaultCulture",
-								BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.SetField,
-								null,
-								culture,
-								new object[] { culture });
-
-				ct.InvokeMember("m_userDefaultUICulture",
-								BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.SetField,
-								null,
-								culture,
-								new object[] { culture });
+				SetCultureField("m_userDefaultCulture", culture);
+				SetCultureField("m_userDefaultUICulture", uiCulture);
+				applied = true;
 			}
 			catch
 			{ }
+
+			return applied;
+		}
+
+		/// <summary>
+		/// Sets one private static field of CultureInfo. Throws if the field is missing.
+		/// </summary>
+		private static void SetCultureField(string fieldName, CultureInfo value)
+		{
+			typeof(CultureInfo).InvokeMember(fieldName,
+								BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.SetField,
+								null,
+								null,
+								new object[] { value });
 		}
 
 		/// <summary>
